CompleteTreeNodesForest wraps the tree list's whole node collection, but Children and IsLeaf only work for nodes of type TreeView<T>.TreeNode. For an ordinary DevExpress TreeListNode, both fail with a NullReferenceException, so a generic algorithm stops in the middle of its walk.

Ordinary nodes should be walked like any others: they are leaves when they report no children, and otherwise return their existing child nodes. TreeView<T>.TreeNode objects must keep loading their children first, and null must remain a leaf. A value that is no tree list node at all should still be rejected, preferably with an exception that names the type problem.

Children and IsLeaf both start by converting their argument with t as TreeView<T>.TreeNode, and both then test the wrong variable. The check is null == t, although the value dereferenced afterwards is treeNode. An as conversion yields null whenever the object has a different type, so a non-null t that is not a TreeView<T>.TreeNode passes the check, and treeNode.HasChildren throws a NullReferenceException.

That input is legitimate for this class. The header says that the root nodes are the tree list's node collection wrapped as a typed sequence, and such a collection holds TreeListNode objects in general. R is also chosen freely by the caller: CompleteTreeNodesForest<R>() in the tree view declares no constraint on it, so a caller may walk the tree with R as TreeListNode. Whether a given screen really mixes ordinary nodes with TreeView<T>.TreeNode objects still has to be checked, but nothing in these two methods rules it out.

Take an ordinary TreeListNode with two child nodes, so that its HasChildren is true. At present treeNode is null, null == t is false, and both Children and IsLeaf throw. With the new logic, ReportsChildren finds no TreeView<T>.TreeNode, casts the value to TreeListNode and returns true. IsLeaf therefore returns false, and Children returns the node's own Nodes collection in the same typed wrapper, which should give the two child nodes. For an ordinary node without children, IsLeaf returns true and Children returns an EmptyEnumerable<R>.

The smallest repair would be to test treeNode instead of t, and I reject it. It would stop the exception, but every ordinary node would then count as a leaf, and its whole subtree would silently vanish from the walk. For a forest that is meant to be complete, a quietly shortened result is worse than a failure. Constraining R to TreeView<T>.TreeNode is no better: it would break the unconstrained method that constructs this class, and it would forbid a reasonable choice of R.

I put the question of whether a node has children into one private method, because Children and IsLeaf must give the same answer for the same node. The method asks the TreeView<T>.TreeNode first, so such nodes are still judged by the same HasChildren property as today. Only when that conversion yields null does it fall back to TreeListNode. The namespace import for that type is already in the file, and HasChildren and Nodes are ordinary members of it.

Loading is the one point where the two kinds of node have to differ. BeforeExpandEventHandler is called on the TreeView<T>.TreeNode, and an ordinary TreeListNode offers no such member. Children therefore returns the ordinary node's collection as it stands and never reaches the handler call. If such a node claims children but its collection is still empty, IsLeaf says false while Children yields nothing. I accept that, because this class has no means of creating those children. The header comment currently promises the handler for every node, so it has to state the distinction.

Null needs care, since it is a leaf today. The fallback uses a direct cast through Object, which lets a null reference through, and the following null test then returns false, so null stays a leaf with an empty child sequence. A string passed while R is Object behaves differently: today it ends in a NullReferenceException, and with the cast it ends in an InvalidCastException. It is still rejected, but the exception now points at the real mistake. I prefer that to treating an arbitrary object as a leaf.

Tests should cover an ordinary node with two children, an ordinary node without any, and null, checking Children and IsLeaf together each time. A TreeView<T>.TreeNode that reports children should still have its handler run before its collection is read, and one that reports none should trigger no loading. A walk over a tree that mixes both kinds is worth adding, because it pins down that no subtree is dropped. One more case should assert the InvalidCastException for an object that is not a node.

@@ -1,8 +1,9 @@
 /*
  * Exposes the nodes of a TreeView<T>'s tree list as a BasicForest of R, so generic forest
  * algorithms can walk them. The root nodes are the tree list's node collection, wrapped as a typed
- * sequence. Before a node's children are returned, its before-expand handler runs so that children
- * not yet loaded are created first. The set of root nodes cannot be replaced.
+ * sequence. Before the children of a TreeView<T>.TreeNode are returned, its before-expand handler
+ * runs so that children not yet loaded are created first. An ordinary TreeListNode has no such
+ * handler; its child nodes are returned as they stand. The set of root nodes cannot be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             m_TreeView = tV;
         }
 
+        /// <summary>
+        /// Tells whether a node reports children, without loading them. Nodes that are not a
+        /// TreeNode of the TreeView are asked as ordinary tree list nodes.
+        /// </summary>
+        /// <param name="t"> The node to ask; null reports no children.
+        /// </param>
+        /// <exception cref="InvalidCastException"> If t is not a tree list node.
+        /// </exception>
+        private static Boolean ReportsChildren(R t) {
+            TreeView<T>.TreeNode treeNode = t as TreeView<T>.TreeNode;
+            if (null != treeNode) {
+                return treeNode.HasChildren;
+            }
+            // The cast lets null through but rejects objects that are no nodes at all.
+            TreeListNode plainNode = (TreeListNode)(Object)t;
+            return null != plainNode && plainNode.HasChildren;
+        }
+
         public override IEnumerable<R> TopNodes {
             get {
                 return WrapTypelessEnumerable<R>.Create(
@@ -51,8 +70,14 @@
         public override IEnumerable<R> Children(R t) {
           TreeView<T>.TreeNode treeNode = t as TreeView<T>.TreeNode;
             // Nodes that report no children return an empty sequence and trigger no loading.
-            if (null == t || !treeNode.HasChildren) {
+            if (!ReportsChildren(t)) {
                 return new EmptyEnumerable<R>(); 
+            }
+            // An ordinary node has no before-expand handler, so only the child nodes it already
+            // holds can be returned.
+            if (null == treeNode) {
+                TreeListNode plainNode = (TreeListNode)(Object)t;
+                return WrapTypelessEnumerable<R>.Create(plainNode.Nodes);
             }
             // Loads children as if the node were being expanded, so the collection read next is
             // filled.
@@ -64,11 +89,7 @@
         /// Decides from HasChildren alone, without loading children; a null node counts as a leaf.
         /// </summary>
         public override Boolean IsLeaf(R t) {
-          TreeView<T>.TreeNode treeNode = t as TreeView<T>.TreeNode;
-          if(null == t) {
-            return true;
-          }
-          return !treeNode.HasChildren;
+            return !ReportsChildren(t);
         }
     }
 }
